The upload pre-check result carries the overtime count and shootout shots from the LOS, and the comments on both still ask whether they should be checked for consistency once the game is past WORK_IN_PROGRESS. Nothing there answers that today. Let callers ask, separately for overtime and shootout, whether the LOS contradicts the locally recorded game. The overtime count may be inexact, so a differing count alone must not raise an alarm. Existing values and the data format stay unchanged.

The class holds what the server reports before an upload. NumberOfOvertimes and NumberOfShootoutShots are plain auto-properties, and the comment on each ends in an open question: should the info be checked for consistency if Status is above WORK_IN_PROGRESS? The data needed for an answer is here, but the rule exists only as a question. A caller who wants the comparison has to work out the status condition and the treatment of the overtime count alone. The upload form does read both numbers, but only to rule out a draw when either is greater than zero; that is not a comparison with the local game.

I want the rule to live beside the data. The first part is the precondition: the game must exist in the LOS and its status must lie strictly above a given one. I put that in IsStatusBeyond, because both comparisons need it. The numeric value of WORK_IN_PROGRESS does not stand in these lines, only its name in comments, so I take it as an argument instead of inventing a constant that could drift from the real one. The comparison is strictly greater, as the comments word it, so a game that is exactly at WORK_IN_PROGRESS never produces a contradiction.

The two numbers deserve different treatment. The overtime comment doubts that the LOS supplies the count exactly, so comparing counts would probably cause false alarms. I compare only whether any overtime took place, which is also the greater-than-zero distinction the form already draws. For shootout shots no such doubt is noted, so there I compare the numbers exactly. Two separate methods let a caller say which of the two is off; a single combined answer would lose that. The price is that one overtime against two goes undetected, and the comment on the method says so openly.

I make these methods and not computed properties. The form fills this object with JsonConvert.DeserializeObject, and a public getter would turn up as an additional field if the object were ever serialized. Methods leave the data shape alone. The existing properties keep their names and types, so what the form reads today is unaffected. Nothing calls the new methods on its own; whether the form warns or blocks on a contradiction is a later decision.

Take WORK_IN_PROGRESS as 3 purely for illustration. The LOS reports an existing game with Status 5, NumberOfOvertimes 0 and NumberOfShootoutShots 4, while the local game has two overtimes and four shots. Today the object just hands back 5, 0 and 4 and leaves the conclusion to the caller. With the new methods OvertimesContradict(2, 3) gives true and ShootoutShotsContradict(4, 3) gives false. If the LOS says one overtime instead of none, OvertimesContradict(2, 3) gives false, because both sides had overtime. With Status 3 both give false whatever the numbers are.

A test should pin down the status boundary at equal and one above, a game that does not exist, overtime present on one side only in both directions, differing positive overtime counts, and equal and differing shot numbers. It still has to be checked that the local side counts shootout shots the same way the LOS does, since the exact comparison depends on it. The two open questions in the property comments become pointers to the methods, while the doubt about the overtime count stays, because it is the reason for the looser comparison.

@@ -17,12 +17,21 @@
         public int Status { get; set; }
 
         /// <summary>
-        /// Integer, wieviel Overtimes das Game hat. Laut Beschreibung in in LOSv6.8 Übersichtsliste durch Overtime-Templateobjekt nicht exakt versorgt? Falls <see cref="Status"/> bei > WORK_IN_PROGRESS ist soll es die Info auf die Konsistenz prüfen?
+        /// <see langword="true"/> wenn das Game im LOS existiert und sein <see cref="Status"/> über dem übergebenen Status liegt. Nur dann sind die Ergebnisdaten im LOS mit den lokalen vergleichbar
+        /// </summary>
+        /// <param name="status">Vergleichsstatus (z.b. WORK_IN_PROGRESS)</param>
+        public bool IsStatusBeyond(int status)
+        {
+            return GameDoesExist && Status > status;
+        }
+
+        /// <summary>
+        /// Integer, wieviel Overtimes das Game hat. Laut Beschreibung in in LOSv6.8 Übersichtsliste durch Overtime-Templateobjekt nicht exakt versorgt? Konsistenzprüfung siehe <see cref="OvertimesContradict"/>
         /// </summary>
         public int NumberOfOvertimes { get; set; }
 
         /// <summary>
-        /// Shootout-Schüsse des Spiels im LOS. Falls <see cref="Status"/> bei > WORK_IN_PROGRESS ist soll es die Info auf die Konsistenz prüfen?
+        /// Shootout-Schüsse des Spiels im LOS. Konsistenzprüfung siehe <see cref="ShootoutShotsContradict"/>
         /// </summary>
         public int NumberOfShootoutShots { get; set; }
 
@@ -52,5 +61,25 @@
         /// Wird in GameDoesExist gemappt auf blank/NOT_EDITABLE, status
         /// </summary>
         public int ExtendedStatus { get; set; }
+
+        /// <summary>
+        /// <see langword="true"/> wenn nur eine Seite (LOS oder lokal) Overtimes kennt. Eine abweichende Anzahl gilt nicht als Widerspruch, da <see cref="NumberOfOvertimes"/> ev. nicht exakt versorgt ist
+        /// </summary>
+        /// <param name="localOvertimes">Anzahl der lokal erfassten Overtimes</param>
+        /// <param name="workInProgressStatus">Wert des Status WORK_IN_PROGRESS, erst darüber wird geprüft</param>
+        public bool OvertimesContradict(int localOvertimes, int workInProgressStatus)
+        {
+            return IsStatusBeyond(workInProgressStatus) && (NumberOfOvertimes > 0) != (localOvertimes > 0);
+        }
+
+        /// <summary>
+        /// <see langword="true"/> wenn die Anzahl der Shootout-Schüsse im LOS von der lokalen Anzahl abweicht
+        /// </summary>
+        /// <param name="localShootoutShots">Anzahl der lokal erfassten Shootout-Schüsse</param>
+        /// <param name="workInProgressStatus">Wert des Status WORK_IN_PROGRESS, erst darüber wird geprüft</param>
+        public bool ShootoutShotsContradict(int localShootoutShots, int workInProgressStatus)
+        {
+            return IsStatusBeyond(workInProgressStatus) && NumberOfShootoutShots != localShootoutShots;
+        }
     }
 }
